Soll-Ist reports that have nothing to show do not say so properly. The employee report type has no data source, and asking for it fails with a null reference error instead of producing a report. A report type the detail step does not know gives an empty body with no explanation. Where "Keine Daten" does appear, it is squeezed into the first column. Every report without data should come out as a complete table whose body is a single "Keine Daten" line across the full report width, without totals. Reports that do have rows must look exactly as they do today.

There are three ways for this report to end up without data, and the present code treats each one differently. A load that returns no rows gets a "Keine Daten" row. An unknown report type returns the row group as it is, with nothing in it. The employee type, `enu_bericht_mitarbeiter`, just breaks out of the switch and carries on as though a table had been loaded. Only the first of these tells the user that there is no data.

The employee case is the worst. Its branch is a bare `break`, so `dt_Soll_Ist` has never been given a table when control leaves the switch. The connection is closed, and then `dt_Soll_Ist.Columns.Count - 1` dereferences null. The check for an empty result comes only after that, so it never gets the chance to help. The user probably sees a technical error message where a report was expected.

The row for an empty result has a smaller fault of its own. Its cell sets `RowSpan = 3` and no `ColumnSpan`, so the text stays in one column and has to wrap in whatever width the order number gets. The row span achieves nothing either, because that branch adds only this one row to the group. The intention was surely a message across the report, which is a column span.

I want all three situations to meet in the branch that already exists for an empty result. The simplest way is to let the employee type and the default label share one body that assigns a new, empty `System.Data.DataTable`. It has zero rows, so it takes the same path as a query that found nothing. The alternative is to leave the variable null and guard each use, but then the row count check, the column count and the clean-up at the end would all need to know about null. An empty table keeps that knowledge in the switch.

I also considered throwing a clear "not supported" error for the employee type. The enum offers it as a report type and the switch names it explicitly without rejecting it, so a readable, empty report fits better than a failure. If a data source is written for it later, that branch is where it goes, and nothing below has to change. I do not widen the fix to a loader that itself hands back null: that would be a fault in the loader, and it should keep surfacing as an error rather than pass for an empty report.

The column count needs some care. Today it is computed straight after loading and then set back to 0 when there are no rows. With an empty table that first step would give -1 before the reset. It would still end up right, but it is awkward to read. I would rather compute it only in the branch that has rows, directly before the loop, and let the initial 0 stand otherwise. The caller's rule that zero means no totals then holds without a correction step.

Take the employee type as an example. Under the present lines it reaches the column count with no table and throws a `NullReferenceException`. Under the new lines the table has 0 rows, the group receives one "Keine Daten" row, `iColsDataTable` stays 0 and the three sums stay 0. With seven header names the message cell spans 7 columns, where the present cell for an empty result covers 1.

Now take a normal report whose table has 13 columns. With no rows, the count today goes to 12 and then back to 0; afterwards it is simply 0 throughout. With one or more rows it is 12 both before and after, and the loop over the rows starts just as it does now, so totals and detail cells are unaffected. One caller puts the normal report and the parent-order report into the same document, so a full-width message also makes it clearer which of the two tables is empty.

An unknown type no longer returns early, which has a side effect: it now runs through `ClassStaticDB.closeConnection()` and picks up the group's colours, like every other type. Closing there already happens for the other types, the employee type included, so I expect no harm from it. The comment above the out parameters explains their initial values by that early return, so it has to be reworded. The message row gets its own small helper next to the other row builders, taking the column count as they do.

A test should build the table for the employee type and check that nothing is thrown, that the last row group holds exactly one row, and that its only cell reads "Keine Daten" and spans as many columns as there are header names. The same checks belong to an undefined enum value and to a query with no hits. A report with at least one row should be pinned too, so that its total row and footer are still there. WPF document elements need an STA thread, so the test has to run on one.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Message row that stands in for the detail rows when a report has no data. Its single
+        /// cell spans iColumns, so the text is not squeezed into the first column.
+        /// </summary>
+        private TableRow mGetRow_KeineDaten(int iColumns)
+        {
+            TableRow tr = new TableRow();
+            TableCell tc = new TableCell(new Paragraph(new Run("Keine Daten")));
+            tc.ColumnSpan = iColumns;
+            tr.Cells.Add(tc);
+            return tr;
+        }
+
+        /// <summary>
         /// One bold row with one bordered cell per header name, in array order. The ref modifier
         /// does not change the array here.
         /// </summary>
@@ -207,8 +220,8 @@
         // Detail-Daten
         private TableRowGroup myGetRowDetails(out decimal mSummeSollStd, out decimal mSummeIstStd, out decimal mSummeDiffStd, out int iColsDataTable)
         {
-            // All out parameters are set first, so callers get zeros if the method returns early
-            // through the default branch of the report type switch.
+            // All out parameters are set first. A report without data leaves them untouched, so
+            // callers then get zeros for the sums and for the column count.
             mSummeSollStd = 0.0M;  // decimal mit Genauigkeit
             mSummeIstStd = 0.0M;
             mSummeDiffStd = 0.0M;
@@ -241,41 +254,35 @@
                         break;
 
                     case ClassBericht_Parameter.e_typ_soll_ist.enu_bericht_mitarbeiter:
+                    default:
+                        // No data source exists for these types. An empty table sends them down
+                        // the same path as a query without hits, which ends in "Keine Daten".
+                        dt_Soll_Ist = new System.Data.DataTable();
                         break;
-
-                    default:
-                        return tgReportRows;
                 }
 
                 // Runs after loading and before rendering, so the rows are built from the
                 // in-memory DataTable only.
                 ClassStaticDB.closeConnection();
                         
-                // One less than the data column count. myGetTotalRow loops up to this bound, so a
-                // 13-column table gives indices 0 to 11 in the total row.
-                iColsDataTable = dt_Soll_Ist.Columns.Count - 1;
-
                 // detail-body-rows in die table
                 tgReportRows.Background = myBrush.sB.main_Background;
                 tgReportRows.Foreground = myBrush.sB.main_Foreground;
                 tgReportRows.FontWeight = myBrush.sB.fontWeight;
                 int counter = 0;
 
-                // An empty result becomes a single "Keine Daten" row. Resetting iColsDataTable to
-                // 0 then tells myFillTable to leave out totals and footer.
+                // An empty result becomes a single "Keine Daten" row. iColsDataTable stays 0 here,
+                // which tells myFillTable to leave out totals and footer.
                 if(dt_Soll_Ist.Rows.Count == 0)
                 {
-                    TableRow trOhneErgebnis = new TableRow();
-                    
-                    TableCell tcOhne = new TableCell(new Paragraph(new Run("Keine Daten")));
-                    tcOhne.RowSpan = 3;
-                    trOhneErgebnis.Cells.Add(tcOhne);
-                    tgReportRows.Rows.Add(trOhneErgebnis);
-
-                    iColsDataTable = 0;
+                    tgReportRows.Rows.Add(mGetRow_KeineDaten(nrColsBericht));
                 }
                 else
                 { 
+                    // One less than the data column count. myGetTotalRow loops up to this bound,
+                    // so a 13-column table gives indices 0 to 11 in the total row.
+                    iColsDataTable = dt_Soll_Ist.Columns.Count - 1;
+
                     foreach (System.Data.DataRow dtRow in dt_Soll_Ist.Rows)
                     {
                         TableRow trReportRowItem = new TableRow();
